HeaderListPanel sets its minimum width to the bare sum of its column widths. That ignores the borders, the padding and the vertical scroll bar, so a panel shrunk to its minimum cannot show all its columns without scrolling sideways. The minimum also trails behind while a user drags a column wider, and nothing recomputes it directly after a font change refills the list.

Make the minimum width large enough for every column plus whatever surrounds them, and keep it right during a drag and after font or padding changes. A list without columns should still need no width, and the minimum height must stay untouched.

The panel promises a minimum width that suits its list, but UpdateMinSize only adds up head.Width over ListView.Columns and stores the total in MinimumSize. That total is the width the columns need inside the list's client area. MinimumSize, however, limits the outer width of the whole panel. Whatever sits between those two rectangles is taken away from the columns, so at the minimum the last column is partly hidden and a horizontal scroll bar appears.

Four things can sit in that gap: the panel's own border, its padding, the list's border and the list's vertical scroll bar. Take columns of 80 and 120 in a list with a Fixed3D border, on a system where that border is 2 pixels a side and the scroll bar is 17 wide, with no padding or border on the panel. Today the minimum is 200, which leaves 196 for the columns with no scroll bar and 179 with one. The new calculation gives 200 + 4 + 17 = 221, and the columns get their full 200 even when the rows overflow.

I considered measuring the gap as the list's Width minus its ClientSize.Width. It is shorter, but it includes the scroll bar only while one is displayed, so the minimum would depend on how many rows happened to be present at the last recalculation, and adding rows triggers none. Reserving the scroll bar's width up front gives a stable answer. The price is a narrow empty strip beside a short list, which I accept. A list with Scrollable set to false never shows a bar, so nothing is reserved there.

For the borders I read the BorderStyle of both the panel and the list and translate it through SystemInformation, doubling the value because there are two sides. Fixed3D and FixedSingle have different metrics and None counts as zero. Asking the system rather than writing in 4 and 17 matters because both values vary with the user's display settings. The same small helper serves both controls, since UserControl and ListView use the same enumeration.

The drag problem has a separate cause. ColumnWidthChanging fires before the new width is applied, so head.Width still holds the old value when the handler calls UpdateMinSize. If the user pulls the 120 column to 150, that call computes 200 again, and the correct total has to wait for ColumnWidthChanged. The event arguments already carry ColumnIndex and NewWidth, so the calculation can treat that single column as if it were already resized. With the frame from before, the same step yields 80 + 150 + 21 = 251 before the column grows, so the panel makes room first.

To get there I keep the public UpdateMinSize() with its present signature and let it delegate to a private method that accepts an index and a pending width. An index of -1 matches no column, so the public call means "use the widths as they are". Making the pending width part of the public method would push an event detail onto every caller, and derived panels probably call the parameterless form. One limit remains: if a later subscriber cancels the change, the minimum reflects the proposed width until the next recalculation. That is a brief misfit and does not justify extra state.

The Font setter finishes with ResetView, which derived classes use to fill the list. A refill may replace the columns outright, and new columns probably raise no width event, so the old minimum can survive a change of font. The setter therefore recalculates once ResetView has returned. I skip this in design mode so that changing the font in the designer does not write a computed MinimumSize into the hosting form.

Recalculating from the setter also means the sum may be taken before the list has a window. At that moment an auto-sized column reports -1 or -2 as its width, and adding that would pull the total down. I clamp each column at zero, which changes nothing for real widths. When the panel loads, with the window in place, proper values should be available.

Since padding now takes part in the result, a change of padding has to refresh it. I subscribe to PaddingChanged in the constructor after InitializeComponent rather than overriding OnPaddingChanged. The list is assigned from CreateListView inside InitializeComponent, so an override could in principle run while listView is still null if padding were set early. Subscribing afterwards rules that out. This handler has the same design-mode check as the setter.

An empty list needs care. OptionsChainPanel creates a plain HeaderListPanel as its fillPanel, and the base panel adds no columns by itself, so that one may well be a spacer. Its computed minimum is 0 today, and adding a frame of 21 would make it claim space for nothing. The frame is therefore added only when there is at least one column. MinimumSize.Height is passed through as before.

Tests should compare the minimum against SystemInformation values instead of fixed numbers. Useful cases are two columns of 80 and 120 with each border style, Scrollable on and off, and padding changed after creation. Others are an empty list staying at 0, a ResetView override that swaps its columns when Font is assigned, and a pending width counted for only the column being dragged. The two comments that describe the minimum as the plain column sum stop being true, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a bold header label above a details-mode list view and keeps the control's minimum width
- * equal to the sum of the list's column widths. Derived classes supply the list through
- * CreateListView and fill it in ResetView, which runs on load and after every font change.
- * UpdateMinSize runs again whenever a column width changes.
+ * large enough for all the list's columns plus the borders, padding and vertical scroll bar
+ * around them. Derived classes supply the list through CreateListView and fill it in ResetView,
+ * which runs on load and after every font change. The minimum width is computed again after
+ * ResetView, whenever a column width changes and whenever the padding changes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
             InitializeComponent();
             // Stops users from dragging the columns into a different order.
             listView.AllowColumnReorder = false;
+            // The padding is part of the minimum width.
+            PaddingChanged += panel_PaddingChanged;
         }
 
         public ListView ListView
@@ -45,6 +48,11 @@
                 ListView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
                 ListView.HeaderStyle = ColumnHeaderStyle.Clickable;
                 ResetView();
+                // ResetView may have replaced the columns without any width event.
+                if (!DesignMode)
+                {
+                    UpdateMinSize();
+                }
             }
         }
 
@@ -65,12 +73,28 @@
 
         public void UpdateMinSize()
         {
-            // Only the width is recomputed; e.g. columns of 80 and 120 give a minimum width of
-            // 200, and the minimum height stays as it was.
+            SetMinWidth(-1, 0);
+        }
+
+        /// <summary>
+        /// Recomputes the minimum width as if the column at changingIndex already had the width
+        /// changingWidth. An index of -1 takes every column at its present width.
+        /// </summary>
+        private void SetMinWidth(int changingIndex, int changingWidth)
+        {
+            // Only the width is recomputed; e.g. columns of 80 and 120 inside a frame of 21 give
+            // a minimum width of 221, and the minimum height stays as it was.
             int width = 0;
             foreach (ColumnHeader head in ListView.Columns)
             {
-                width += head.Width;
+                int columnWidth = head.Index == changingIndex ? changingWidth : head.Width;
+                // An auto-sized column reports -1 or -2 until the list's window exists.
+                width += Math.Max(0, columnWidth);
+            }
+            // A list without columns has nothing to show and needs no room.
+            if (ListView.Columns.Count > 0)
+            {
+                width += GetFrameWidth();
             }
             if (MinimumSize.Width != width)
             {
@@ -85,7 +109,16 @@
 
         private void callsListView_ColumnWidthChanging(object sender, System.Windows.Forms.ColumnWidthChangingEventArgs e)
         {
-            UpdateMinSize();
+            // The column itself still has its old width here.
+            SetMinWidth(e.ColumnIndex, e.NewWidth);
+        }
+
+        private void panel_PaddingChanged(object sender, EventArgs e)
+        {
+            if (!DesignMode)
+            {
+                UpdateMinSize();
+            }
         }
 
         /// <summary>
@@ -96,5 +129,31 @@
         {
             return new System.Windows.Forms.ListView();
         }
+
+        // Width taken up around the columns. The scroll bar is counted even while it is hidden,
+        // so that the minimum width does not depend on the number of rows.
+        private int GetFrameWidth()
+        {
+            int width = Padding.Horizontal + GetBorderWidth(BorderStyle) + GetBorderWidth(ListView.BorderStyle);
+            if (ListView.Scrollable)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return width;
+        }
+
+        // Left and right border together.
+        private static int GetBorderWidth(BorderStyle style)
+        {
+            switch (style)
+            {
+                case BorderStyle.Fixed3D:
+                    return 2 * SystemInformation.Border3DSize.Width;
+                case BorderStyle.FixedSingle:
+                    return 2 * SystemInformation.BorderSize.Width;
+                default:
+                    return 0;
+            }
+        }
     }
 }
